The seven-day login track is unforgiving. A player who misses a single day loses all progress and is back at the first reward, and nothing in the component lets a designer soften that. Add an inspector setting for how many missed days one run through the track may excuse in total, so that a returning player carries on with the next reward. Also allow an optional object on the panel that shows only when a gap was just excused. A new run gets its full allowance back. With nothing configured, and for code asking for the day without an allowance, progression must stay as it is.

The rule that hurts players sits in one comparison. GetDay advances the stored index only when interval.Days is exactly 1. Any other gap falls to the next branch, which writes day 0 whenever the stored date differs from today's. Missing one evening therefore costs as much as staying away for a month, and no field on the component influences it.

Take a stored index of 2 and a last entry of 03/10/2024, with the player returning on 03/12/2024. The interval has Days equal to 2, so the first condition is false, the stored date is not today's, and the index goes back to 0. With an allowance of one missed day I want the same visit to give index 3, which is what the player would have seen by coming back on the 11th.

The simplest answer would be to widen the comparison to something like interval.Days <= 1 + graceDays. I reject it because it forgives every gap separately. With an allowance of 1, a player could log in every other day for ever and never lose the streak, which empties the idea of a daily reward. So the allowance is a budget for the whole run: I keep the number of excused days in Prefs under its own key and compare that count plus the new gap with graceDays.

Continuing the example with an allowance of 1, the visit on the 12th has missed equal to 1 and nothing used yet. The sum 1 does not exceed 1, so the gap is excused, the index becomes 3 and the used count becomes 1. If the player then skips the 13th and returns on the 14th, the sum is 2, which is over the allowance, and the track restarts at 0 with the count cleared.

A gap is covered whole or not at all. With an allowance of 2 and one day already used, a gap of two missed days asks for 3 and is refused. Spending the last day on part of a gap would leave the player with neither the streak nor the allowance, so I see no sense in a partial rule.

The seventh day needs care. Once the stored index is 6, the next visit starts again at 0 whether it comes tomorrow or after a gap, because the advancing branch wraps anything above 6. There is nothing to save then, and announcing an excused gap while showing the first reward would be confusing. CountForgiven therefore returns 0 for an index of 6 or more, and a late visit takes the ordinary restart branch.

The remaining boundary values of the interval fall out well. On the same day interval.Days is 0, so missed is -1 and nothing is excused; the code goes on to the comparison with the stored date as it does now. The same holds for an empty stored date, which is replaced with today's. A last entry in the future, after the device clock is set back, gives zero or a negative number and is never excused either. A negative graceDays typed into the inspector acts like 0, since any gap exceeds it.

Both places where a run begins, the wrap after the seventh day and the restart, write zeroDaySevenDays. Those are exactly the moments when the used count has to return to 0, so I put the two writes together in StartTrack. That way a future third way of starting a run cannot easily reset one and forget the other. The values written under the existing keys keep their meaning, and the new key is purely additional. It is written as 0 even when no allowance is configured, which is harmless and means that switching the setting on later starts from a clean count.

GetDay is static, so it cannot read an inspector field, and it is called directly as DailyBonus.GetDay() elsewhere in the program. I keep that signature and have it pass an allowance of 0. With 0, the sum in CountForgiven is always too large for a real gap, so the condition reduces to interval.Days == 1 and the results are those of today. The version with the allowance also hands back the number of excused days, because the returned index alone cannot tell Start whether the streak was rescued or simply continued.

One consequence deserves attention. Each call that moves the index also records today's date, so the first caller of the day decides. If some other object asks through the parameterless form before the panel's Start runs, a gap is judged strictly and the allowance never comes into play. Whether any scene does that still has to be checked before a designer turns the setting on.

For the panel I add an optional graceNotice object. Start switches it on when days were excused and off otherwise, so a notice left active in the prefab does not show on a normal day. It is probably going to be unassigned in existing prefabs, and the menu test builds its panel without one, so the null check is part of the feature and not mere caution. I do this at the end of the visible branch, after today's plane is coloured; when the panel destroys itself there is nothing to announce.

There is one side effect on saved data to keep in mind. With an excused gap a run can last longer than seven calendar days, so zeroDaySevenDays may lie further back than it can now. Anything that derives the current reward from that date instead of from the index would probably disagree. It only matters once an allowance is set, but it should be looked up at the same time as the other GetDay callers.

Tests should pin the budget more than the happy path. I would store index 2 and a date two days back, and expect 3 and one excused day with an allowance of 1, but 0 and none from the parameterless call. A second gap in the same run should restart and clear the count, and a gap after index 6 should give 0 with nothing excused. A last case should assign a notice and check that it is active after a rescued streak and inactive after an ordinary next-day visit.

@@ -1,6 +1,7 @@
 /*
  * Runs a seven-day login reward track. GetDay compares today's date with the last stored entry
- * date and then advances, restarts or refuses the day index kept in Prefs. Start then either shows
+ * date and then advances, restarts or refuses the day index kept in Prefs. Missed days restart the
+ * track unless graceDays still covers them. Start then either shows
  * the panel, with ticks up to that day and that day's plane highlighted, or destroys itself when
  * today was already counted. MouseDown grants the rewards listed for the day and, on days 0, 3 and
  * 6, also spawns fortuneObj.
@@ -18,6 +19,12 @@
     public Color32 dailyColor;
     public Color32 normalColor;
     public GameObject content;
+    // How many missed days one run through the track excuses in total. At 0 any missed day
+    // restarts it.
+    public int graceDays;
+    // Optional object on the panel, shown only when missed days were excused on this visit.
+    public GameObject graceNotice;
+    const string graceUsedKey = "graceUsedSevenDays";
     [Serializable]
     public class bonus
     {
@@ -50,7 +57,8 @@
     // Use this for initialization
     void Start()
     {
-        numDay = GetDay();
+        int forgiven;
+        numDay = GetDay(graceDays, out forgiven);
         if (numDay != -1)
         {
             content.SetActive(true);
@@ -66,12 +74,25 @@
                 sp.color = normalColor;
             }
             planes[numDay].color = dailyColor;
+            if (graceNotice != null)
+            {
+                graceNotice.SetActive(forgiven > 0);
+            }
         }
         else
             Destroy(gameObject);
     }
 
+    // Strict form: no missed day is excused.
     public static int GetDay()
+    {
+        int forgiven;
+        return GetDay(0, out forgiven);
+    }
+
+    // Excuses up to graceDays missed days per run. forgiven receives the number of days excused by
+    // this call, or 0 when there was no gap or the track restarted.
+    public static int GetDay(int graceDays, out int forgiven)
     {
         int num = 0;
         var day = Prefs.GetInt("numDayFromSevenDays");
@@ -86,14 +107,19 @@
         // DateTime.Parse yields midnight of the stored date, so interval.Days is 0 for today, 1
         // for yesterday, and 2 or more after a missed day.
         var interval = DateTime.Now - DateTime.Parse(enteryDay, CultureInfo.InvariantCulture);
-        if (interval.Days == 1)
+        forgiven = CountForgiven(day, interval.Days - 1, graceDays);
+        if (interval.Days == 1 || forgiven > 0)
         {
+            if (forgiven > 0)
+            {
+                Prefs.SetInt(graceUsedKey, Prefs.GetInt(graceUsedKey) + forgiven);
+            }
             day++;
             // Wraps after the seventh day: a stored 6 becomes 7 here and restarts at 0.
             if (day > 6)
             {
                 day = 0;
-                Prefs.SetString("zeroDaySevenDays", curDayToDay);
+                StartTrack(curDayToDay);
             }
             num = day;
             Prefs.SetInt("numDayFromSevenDays", day);
@@ -101,13 +127,13 @@
         }
         else if (Prefs.GetString("daySevenDays") != curDayToDay)
         {
-            // Any date other than today or yesterday, including a gap of two or more days,
+            // Any other date than today, including a gap that the allowance does not cover,
             // restarts the track at day 0.
             day = 0;
             num = day;
             Prefs.SetInt("numDayFromSevenDays", day);
             Prefs.SetString("daySevenDays", curDayToDay);
-            Prefs.SetString("zeroDaySevenDays", curDayToDay);
+            StartTrack(curDayToDay);
         }
         else
         {
@@ -115,6 +141,30 @@
             num = -1;
         }
         return num;
+    }
+
+    // Returns the number of missed days to excuse, or 0 when there is no gap to excuse or the
+    // allowance does not cover it.
+    static int CountForgiven(int day, int missed, int graceDays)
+    {
+        // After the seventh day a new run begins anyway, so there is no progress to save.
+        if (missed < 1 || day >= 6)
+        {
+            return 0;
+        }
+        // A gap is covered whole or not at all, and earlier gaps of the same run count too.
+        if (Prefs.GetInt(graceUsedKey) + missed > graceDays)
+        {
+            return 0;
+        }
+        return missed;
+    }
+
+    // Records the first date of a new run and gives it the full allowance of missed days.
+    static void StartTrack(string date)
+    {
+        Prefs.SetString("zeroDaySevenDays", date);
+        Prefs.SetInt(graceUsedKey, 0);
     }
 
     void MouseDown()
